The round-trip checks for the red/blue swap and for Png.Encode compare only the flattened pixel bytes. A file with the wrong width, height, bit depth or channel count passes as long as its 1024 bytes match. After the swap and after encoding, the checks should also require a 16 by 16, 8-bit, four-channel picture, so a wrong header cannot hide behind right bytes.

Pixels joins every row's ScanlineB into one array, and the round-trip test compares that array with Picture or its swapped form. The comparison only sees bytes in order. It never sees how the file's header divides them into rows and pixels. The swap rewrites the file in place, and Encode builds a file from scratch. Both could write a header that disagrees with the picture, and the test would still pass. This is a real blind spot, because both pieces of code write IHDR themselves.

Two examples show it. Suppose Encode stated 16 rows of 32 pixels as grey plus alpha, at 8 bits. Each row is then 64 bytes, Pixels reads 16 of them, and returns the same 1024 bytes as 16 rows of 16 RGBA pixels. Today Assert.Equal(Picture, Pixels(path)) passes. With the new lines, the header reads back as (32, 16, 8, 2) rather than (16, 16, 8, 4), so the test fails. A file stating 32 columns by 8 rows of RGBA is also 1024 bytes. Today it slips through, and with the new lines it fails on the column and row counts. A correct file gives (16, 16, 8, 4) in both places, so nothing changes for it.

I want the check to sit beside Pixels rather than inside it. Pixels is also used elsewhere in the program, by the exporter tests that compare an exported thumbnail with its expected bytes. Adding an assertion there, or changing its return type, would alter what those callers get. A small separate helper reads the header through PngReader's ImgInfo and returns the columns, rows, bit depth and channel count as a tuple. It opens the file, takes ImgInfo as Pixels already does, and lets the using statement close the stream without reading any rows. Returning a tuple means one Assert.Equal against (Size, Size, 8, 4) covers all four values and reports them together when they differ. A channel count of 4 at 8 bits can only mean RGBA. Grey with alpha has 2 channels and RGB has 3. So I don't also need to check Alpha or Greyscale.

The header check runs after every SwapRedBlue call in the filter loop, so each of the five filter types is held to it. It also runs after Encode's file is written. I expect Encode's output to be plain 8-bit RGBA, since it is handed four bytes per pixel. The fourth argument passed to it stays as it is.

The comment about Encode reading back as the exact input becomes incomplete once shape is checked too, so I mend it. The interlaced and non-RGBA tests keep their byte-for-byte comparisons, and they stay as they are. Nothing about those checks loosens. Each touched test gains one assertion per file it reads back.

@@ -37,10 +37,15 @@
         {
             Write(path, Picture, alpha: true, filter);
             Assert.True(PngFix.SwapRedBlue(path));
+            // The swap rewrites the file in place, so its header must still state the same picture:
+            // 16 by 16 pixels of four 8-bit channels.
+            Assert.Equal((Size, Size, 8, 4), Shape(path));
             Assert.Equal(swapped, Pixels(path));
         }
-        // Encode's file must read back as the exact input.
+        // Encode's file must read back as the exact input, in the shape it was given, since the same
+        // 1024 bytes would also fill 16 rows of 32 grey-and-alpha pixels.
         File.WriteAllBytes(path, Png.Encode(Picture, Size, Size, false));
+        Assert.Equal((Size, Size, 8, 4), Shape(path));
         Assert.Equal(Picture, Pixels(path));
         File.Delete(path);
     }
@@ -132,4 +137,13 @@
         reader.End();
         return pixels;
     }
+
+    // Width, height, bits per channel and channel count from the file's header. Pixels joins the
+    // rows into one array and cannot tell these apart on its own.
+    private static (int Cols, int Rows, int BitDepth, int Channels) Shape(string path)
+    {
+        using var stream = File.OpenRead(path);
+        var info = new PngReader(stream).ImgInfo;
+        return (info.Cols, info.Rows, info.BitDepth, info.Channels);
+    }
 }
